This monster's skill marks every living enemy it finds, but it only ever has ten mark effects. When a skill finds more than ten enemies, the eleventh mark has nowhere to go. The skill then fails partway through, no hit lands and the skill never finishes. In crowded battles with more than ten enemies this monster should mark all of them, just as it does with fewer. The mark effects should also keep drawing in the right order and be cleaned up when the monster goes away. Nothing should change for battles with ten or fewer enemies.

In SetIndividualInfo the skill effects are built once, one per slot of skillObject, and that array is fixed at new GameObject[10]. In SkillAction, action 1 walks the whole of skillTargetList and uses skillObject[i] for target i. SetSkillTarget has just cut that list down to enemies, but nothing limits its length. Slots are tied to list positions, and dead enemies still take up an index, so the number of slots needed is the full count of skillTargetList, not only the living ones.

Take a skill that finds 12 enemies. The loop reaches i = 10, skillObject[10] throws IndexOutOfRangeException, and SkillAction stops before StartCoroutine(UpdateSkillObject()) runs. Only that coroutine calls SkillAttackInvoke and base.FinishSkill, and the override of FinishSkill is empty. So no damage lands, and the skill is probably never closed, which leaves the monster stuck in its skill. The first ten marks also stay on screen, parented to their targets. With 3 enemies the loop only uses slots 0 to 2 and all is well, so the problem appears only in crowded fights.

I want the pool to grow on demand. The first step is to move the body of the creation loop into a CreateSkillObject(int i) helper that loads the Skill prefab, parents it under this monster at the origin, scales it and hides it, exactly as now. SetIndividualInfo calls it for the first ten slots. A new EnsureSkillObjects(int count) does nothing when count fits. Otherwise it calls System.Array.Resize to lengthen skillObject, which keeps the existing references, and builds the new slots with the same helper. SkillAction calls it with skillTargetList.Count at the start of action 1. For the 12-enemy case the array becomes 12 long, slots 10 and 11 are created, and all twelve enemies are marked. The coroutine then deals its hit after 1.5 seconds and finishes the skill as it does today. With 3 enemies the call returns at once and the behaviour is exactly as before.

Sorting needs care. AddSort adds every skillObject RectTransform to ssibp.sortTrasforms. RemoveSort removes each one with RemoveAt(IndexOf(...)), and that throws if one of them is missing, because IndexOf then returns -1. So a grown slot must end up in the sort list exactly once. AddSort has probably already run when a skill fires, but I would rather not rely on that. EnsureSkillObjects registers a new slot only when the attack effect's RectTransform is already in the list, which shows that AddSort has run. If AddSort has not run yet, it will later pick up the grown array on its own, because it loops over skillObject.Length. Either way, RemoveSort finds every entry, and it also loops over the current length.

InvalidSkillObjects already loops over skillObject.Length, so it hides and re-parents the extra slots too. The pool never shrinks. After a fight with 12 enemies it stays at 12, and the two extra effects sit hidden under the monster until they are needed again. That costs little.

I considered two other options. I decided against capping the loop at skillObject.Length: the hit from SkillAttackInvoke would probably still reach the unmarked enemies, so the marks would misreport the skill. A larger fixed array only moves the ceiling, and it makes every instance of this monster create effects it rarely uses. Changing skillObject to a List would mean touching every .Length site in the file for no real gain, so Array.Resize keeps the change small.

The header comment speaks of ten pooled skill effects. I am keeping that wording but adding that the pool grows when a skill finds more enemies than it holds. I am also noting on the field that ten is only the starting size. The comment about slot i marking skillTargetList[i] moves into the helper unchanged.

A test should run the skill against more than ten enemies, for example 12. It should check three things: every living one gets a visible mark, the hit lands after the wait, and the skill finishes. It should then check that hiding the marks hides all 12. After that, RemoveSort should run without an exception, and the sort list should keep no skill transforms. A second case with ten or fewer enemies should show the array length staying at 10.

@@ -1,7 +1,8 @@
 /*
  * Gives one monster a thrown attack and a delayed skill that marks every living enemy.
  * SetIndividualInfo builds the body, an attack effect, a fixed-size skill collider and ten pooled
- * skill effects, all hidden under this monster. The attack carries its effect from 30 units in
+ * skill effects, all hidden under this monster. The skill pool grows when a skill finds more
+ * enemies than it holds. The attack carries its effect from 30 units in
  * front of the monster to 35 above the target over half a second, then lands the hit through the
  * base class. The skill places an effect over each living enemy on action 1. One hit lands after
  * 1.5 seconds of frame time, and then the base class ends the skill.
@@ -25,6 +26,7 @@
 	private Vector3 targetPos;
 
 	/// <summary>スキルオブジェクト（複数）</summary>
+	// Starts with ten slots; EnsureSkillObjects grows it when a skill finds more enemies.
 	private GameObject[] skillObject = new GameObject[10];
 	/// <summary>スキルオブジェクトのポジションオフセット</summary>
 	private Vector3 skillPositionOffset = new Vector3(0f, 35f, 0f);
@@ -70,15 +72,41 @@
 		//スキルオブジェクト
 		for (int i = 0, iMax = skillObject.Length; i < iMax; i++)
 		{
-			// Slot i marks skillTargetList[i], so effects are tied to positions in the target
-			// list.
-			skillObject[i] = Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill", string.Empty));
-			skillObject[i].transform.SetParent(transform, false);
-			skillObject[i].transform.SetLocalPosition(Vector3.zero);
-			skillObject[i].transform.SetLocalScale(isBoss ? bossScale : monsterScale); skillObject[i].transform.SetLocalEulerAnglesY(0f);
-			skillObject[i].SetActive(false);
-		}
-
+			CreateSkillObject(i);
+		}
+
+	}
+
+	/// <summary>
+	/// スキルオブジェクト生成
+	/// </summary>
+	private void CreateSkillObject(int i)
+	{
+		// Slot i marks skillTargetList[i], so effects are tied to positions in the target
+		// list.
+		skillObject[i] = Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill", string.Empty));
+		skillObject[i].transform.SetParent(transform, false);
+		skillObject[i].transform.SetLocalPosition(Vector3.zero);
+		skillObject[i].transform.SetLocalScale(isBoss ? bossScale : monsterScale); skillObject[i].transform.SetLocalEulerAnglesY(0f);
+		skillObject[i].SetActive(false);
+	}
+
+	/// <summary>
+	/// スキルオブジェクトを必要数まで増やす
+	/// </summary>
+	private void EnsureSkillObjects(int count)
+	{
+		int oldLength = skillObject.Length;
+		if (count <= oldLength) { return; }
+		System.Array.Resize(ref skillObject, count);
+		// New slots join the sort list only if AddSort has already run; otherwise AddSort picks
+		// them up itself, so RemoveSort always finds each one exactly once.
+		bool sorted = ssibp.sortTrasforms.Contains(attackObject.GetComponent<RectTransform>());
+		for (int i = oldLength; i < count; i++)
+		{
+			CreateSkillObject(i);
+			if (sorted) { ssibp.sortTrasforms.Add(skillObject[i].GetComponent<RectTransform>()); }
+		}
 	}
 
 	/// <summary>
@@ -135,6 +163,8 @@
 		switch (skillActionIdx)
 		{
 			case 1:
+				// Grows the pool first so every target has a slot, even past the initial ten.
+				EnsureSkillObjects(skillTargetList.Count);
 				// A dead enemy leaves its slot hidden but still takes up its index.
 				for (int i = 0, iMax = skillTargetList.Count; i < iMax; i++)
 				{
